The serial-port tests copy the config-reply check by hand in three places. Each copy repeats the focuser number twice, once in the expected prefix and once in the command sent. The title-stripping split of a message box is also written inline. In the firmware test, the count of 3 in the expected message is kept apart from the three records written. Only focuser 2's pre-reset step size is confirmed, so focuser 1 reading 0.1 afterwards proves little. I want each of these rules stated once, and the reset test to confirm both pre-reset values.

The factory-reset test checks step sizes by sending a config command to the device and asserting on the start of the reply. It does this three times, each with a literal such as "<!|Focuser 2|OA|125440|125440|4.5|" next to HubDeviceRunner.Send("<F2CONFIG>"). The focuser number appears twice in each pair, and the fixed middle part of the reply appears three times. If someone copies one of these lines to add a check and changes only one of the two numbers, the test asks one focuser and expects another's answer. The mismatch would only show up as a confusing failure.

A helper that takes the focuser number and the expected step size can build both the command and the expected prefix from the same argument, so the two cannot drift apart. I name it AssertStepSize(int focuser, string stepSize). It takes the step size as a string because the replies carry the value as text, "4.5" or "0.1". Passing the exact text keeps the check character for character as it is now, with no risk of a number printing as "0.10" or in another culture's format. For focuser 2 and "4.5" it sends "<F2CONFIG>" and expects the reply to start with "<!|Focuser 2|OA|125440|125440|4.5|", which is exactly what the current line asserts. For focuser 1 and "0.1" it sends "<F1CONFIG>" and expects "<!|Focuser 1|OA|125440|125440|0.1|".

The same test pulls the message out of the last box with seen.Last().Split(new[] { ": " }, 2, StringSplitOptions.None)[1]. A comment explains that the text after the first ": " is the message without its title. That rule belongs to how the menu helper reports boxes rather than to this one assertion, so I give it a small MessageOf helper and move the explanation onto the helper. For a last entry of "Factory Reset: Reset complete.", the old and new code both yield "Reset complete.". The split limit of 2 stays, so a message that itself contains ": " is still returned whole after the title. I leave the failure block's DoesNotContain check with EndsWith alone. Turning it into an equality on MessageOf would let a longer text ending in "Reset complete." slip past, which would loosen it.

There is also a real gap in the reset case. Focuser 1's step size is set to 7.5, but only focuser 2's 4.5 is read back before the reset. If the 7.5 never reached the device, focuser 1 would read 0.1 afterwards whether or not the reset did anything. The assertion would then prove nothing. With the helper in place, checking focuser 1 costs one line: AssertStepSize(1, "7.5") before the reset. I update the comment so it speaks of both values reaching the device. This sharpens the case and drops nothing.

The firmware test carries the same kind of duplication. The three hex records are written inline to the temp file. The expected result hard-codes "3 records written", and a comment says the count must match. I hold the records in a local array. I write that array with File.WriteAllLines and build the expected text from records.Length. With the current three records this produces "Firmware upgrade complete: 3 records written. Reconnect to the hub.", the same string as today. If a record is ever added, the expectation follows it. I adjust the comment so it still says what the array is for.

I considered splitting the failing-port case into its own fact, since it already sits in a separate using block. It repoints hub 0 at "/dev/ttyFL404" through HubStorage, which is probably process-wide state. Within one method the order is guaranteed, but across facts xunit makes no such promise. A serial-backed test might then pick up the bad port. I leave that structure as it is.

Everything else stays put. The connect sequence, the answers "Yes" and "OK" passed to c.Menu, the Assert.True on c.Form.IsDisposed, and the failure block's checks do not change. Both helpers are private static and call only Assert, HubDeviceRunner.Send and string.Split, all of which the file already uses. The string building uses concatenation to match the file's style, and no new import is needed.

What the tests pin down after this is slightly more than before. Both focusers must report their moved-off-default values before the reset, and both must report 0.1 after it. The firmware assistant must report exactly as many records as were written. The closing message must read "Reset complete." once its title is stripped.

@@ -19,6 +19,25 @@
     /// </summary>
     public class SerialPortTests
     {
+        /// <summary>
+        /// Asks the device for focuser <paramref name="focuser"/>'s config and checks the step size
+        /// the reply carries; the command and the expected reply are built from the same number.
+        /// </summary>
+        private static void AssertStepSize(int focuser, string stepSize)
+        {
+            Assert.StartsWith("<!|Focuser " + focuser + "|OA|125440|125440|" + stepSize + "|",
+                HubDeviceRunner.Send("<F" + focuser + "CONFIG>"));
+        }
+
+        /// <summary>
+        /// A box's text as the menu helper reports it, without the title: everything after the
+        /// first ": ".
+        /// </summary>
+        private static string MessageOf(string seen)
+        {
+            return seen.Split(new[] { ": " }, 2, StringSplitOptions.None)[1];
+        }
+
         [Fact]
         public void FactoryReset_OverTheSerialPortResetsBothFocusers()
         {
@@ -30,16 +49,16 @@
                 Ui.Answering(() => Ui.Call(Ui.Get<FocuserControl>(c.Form, "focuserControl2"), "ConnectFocuser"));
                 c.Focuser1.Action("SetStepSize", "7.5");
                 c.Focuser2.Action("SetStepSize", "4.5");
-                // The config reply confirms that 4.5 reached the device before the reset.
-                Assert.StartsWith("<!|Focuser 2|OA|125440|125440|4.5|", HubDeviceRunner.Send("<F2CONFIG>"));
+                // The config replies confirm that 7.5 and 4.5 reached the device before the reset.
+                AssertStepSize(1, "7.5");
+                AssertStepSize(2, "4.5");
                 var seen = c.Menu("factoryResetToolStripMenuItem", null, "Yes", "OK");
-                // Yes confirms the reset and OK closes the last box; that box's text after the
-                // first ": " is the message without its title.
-                Assert.Equal("Reset complete.", seen.Last().Split(new[] { ": " }, 2, StringSplitOptions.None)[1]);
+                // Yes confirms the reset and OK closes the last box.
+                Assert.Equal("Reset complete.", MessageOf(seen.Last()));
                 Assert.True(c.Form.IsDisposed);
                 // Both config replies showing 0.1 prove the reset reached each focuser.
-                Assert.StartsWith("<!|Focuser 1|OA|125440|125440|0.1|", HubDeviceRunner.Send("<F1CONFIG>"));
-                Assert.StartsWith("<!|Focuser 2|OA|125440|125440|0.1|", HubDeviceRunner.Send("<F2CONFIG>"));
+                AssertStepSize(1, "0.1");
+                AssertStepSize(2, "0.1");
             }
             // A port that cannot be opened is reported, and no reset is announced
             using (var c = new CommanderOnHub())
@@ -65,8 +84,9 @@
                 {
                     c.Connect();
                     string result = null;
-                    // Three records are written, matching the count the assistant must report.
-                    File.WriteAllLines(hex, new[] { ":0400000012345678E8", ":0400040001020304EE", ":00000001FF" });
+                    // The records written give the count the assistant must report.
+                    var records = new[] { ":0400000012345678E8", ":0400040001020304EE", ":00000001FF" };
+                    File.WriteAllLines(hex, records);
                     c.Menu("openFirmwareBootloaderToolStripMenuItem", f =>
                     {
                         Ui.Get<System.Windows.Forms.TextBox>(f, "FileTB").Text = hex;
@@ -74,7 +94,7 @@
                         result = Ui.Get<System.Windows.Forms.Label>(f, "ResultLBL").Text;
                         return true;
                     });
-                    Assert.Equal("Firmware upgrade complete: 3 records written. Reconnect to the hub.", result);
+                    Assert.Equal("Firmware upgrade complete: " + records.Length + " records written. Reconnect to the hub.", result);
                 }
             }
             finally
